When a grid cell or column header contains a tab or a line break, the exported text file comes out misaligned: a tab pushes the later values one column to the right, and a line break splits one row into two. Each grid row should take exactly one line, with every value under its own header, so exports can be trusted. Values without such characters must be written exactly as today.

The export uses two characters as structure: a tab between fields and a line end after each row. Header texts are appended to strline exactly as they stand, and cell values are appended to strwrite after ToString().Trim(). Nothing checks whether a value itself contains one of those structural characters. Trim removes tabs and line breaks only at the two ends of a cell value, so anything in the middle reaches the file and is read back as a separator. Headers do not even get the trim.

Take a row with the cells "A1", "x<tab>y" and "5". Under the present lines it is written as A1, x, y and 5 with tabs between them, which is four fields in a three-column grid, so the 5 lands beyond its header. With the tab turned into a space, the row is A1, "x y" and 5, three fields again. A cell holding "Line 1", a CR LF pair and "Line 2" currently ends the output line halfway through the row, and the rest of that row begins a new line. It should come out as "Line 1 Line 2" in one field. A header with a line feed in it does the same damage to the first line, and then every column after it is missing its label on that line.

The alternative I weigh is quoting such values so that the line break survives inside the field. A spreadsheet would probably read that correctly, but a row could then span several physical lines, and anything that reads the file line by line and splits on tabs would still break. Replacing the characters with spaces keeps the layout as it is: plain fields, one line per row. The cost is that a multi-line value loses its breaks, which I accept because a shifted row is far worse than a flattened text.

The replacement belongs in one small private helper used for both headers and cells, so the two cannot drift apart. The CR LF pair has to be handled before the single characters, otherwise one line break would leave two spaces. For cells the helper runs after Trim, so a tab or break at the ends still disappears as it does now instead of becoming a stray space. Headers stay untrimmed, and null cells still give an empty field without reaching the helper. A value that begins with a double quote is a separate question, and it is written as before.

The signature of DataGridViewToExcel does not change, so the callers that pass a grid with either a label text or an empty name need nothing new. A test should pin down a tab, a lone CR, a lone LF and a CR LF pair inside a cell, the same in a header, and an ordinary row whose output must be identical to today's. The useful assertion is that every line splits into as many fields as the grid has columns.

@@ -16,6 +16,22 @@
     /// </summary>
     public class OfficeManagerMentServices
     {
+        /// <summary>
+        /// 将文本中的制表符和换行符替换为空格，保证其只占一个字段
+        /// </summary>
+        /// <param name="text">要写入的文本</param>
+        /// <returns>不含制表符和换行符的文本</returns>
+        private static string ToSingleField(string text)
+        {
+            StringBuilder field = new StringBuilder(text);
+            // A CR LF pair is one line break, so it goes first and leaves a single space.
+            field.Replace("\r\n", " ");
+            field.Replace('\r', ' ');
+            field.Replace('\n', ' ');
+            field.Replace('\t', ' ');
+            return field.ToString();
+        }
+
         /// <summary>
         /// 导出表格数据到Excel
         /// </summary>
@@ -51,7 +67,8 @@
                         {
                             strline += "\t";
                         }
-                        strline += dgv.Columns[i].HeaderText;
+                        // A tab or line break in a header would shift every column below it.
+                        strline += ToSingleField(dgv.Columns[i].HeaderText);
                     }
                     objStrwrite.WriteLine(strline);
                     // Rows.Count includes the new-row placeholder when users may add rows; its
@@ -67,8 +84,11 @@
                             }
                             // Null cells become empty strings and other values are trimmed, so the
                             // cells "a", null, " b " are written as a, an empty field and b,
-                            // joined by two tabs.
-                            strwrite += dgv.Rows[j].Cells[k].Value == null ? "" : dgv.Rows[j].Cells[k].Value.ToString().Trim();
+                            // joined by two tabs. Tabs and line breaks left inside a value after
+                            // trimming become spaces, so a value never adds a field or a line.
+                            strwrite += dgv.Rows[j].Cells[k].Value == null
+                                ? ""
+                                : ToSingleField(dgv.Rows[j].Cells[k].Value.ToString().Trim());
                         }
                         objStrwrite.WriteLine(strwrite);
                     }
